Asking an expression for its value without a script context works only for constants, and for lists and variable declarations made entirely of them. As soon as an operator appears, the answer is "not known", even for `2 + 3`, `!true` or `true ? 1 : 2`, so fixed expressions look as if they might change on the next evaluation. Operator expressions should report their value whenever it is settled without a context, including when a logical or conditional operator never needs its other operand. The value must match normal evaluation, and an expression that would fail must report "not known" rather than throw. Normal evaluation stays as it is.

Each node has two ways to produce a value. `Evaluate` takes the evaluator and always does the work, while `TryEvaluate` takes no context and says whether the result can be known without one. The base version of `TryEvaluate` sets the value to null and returns false, and the header comment sums up who does better: constants always succeed, and lists and variable declarations succeed when all their parts do.

The operator nodes are missing from that summary, and that is the gap. `OrNode`, `AndNode`, `ConditionalNode`, `UnaryNode` and `BinaryNode` all fall back to the base answer. None of them needs a context for itself: each only passes `ctx` down to its operands and then combines what comes back. If the operands are known without a context, so is the result, but today the question stops at the operator and never reaches them.

Take `2 + 3`. It becomes a `BinaryNode` over two constants, and at present `TryEvaluate` gives false with a null value although both operands would answer at once. With the change, both operands are asked, the operator function receives 2 and 3, and the caller gets true with the sum, 5. The function is the same `EvalFn` that `Evaluate` calls, so the type and value of the result cannot drift from normal evaluation.

The failure also spreads upwards. Since a list needs every one of its parts, a list holding 1 and `2 + 3` is unknown today purely because of the second item. Lists and declarations need no work of their own: once the operators answer properly, anything that contains them benefits.

The logical nodes deserve more care than a rule that all operands must be known. `Evaluate` in `OrNode` uses the C# `||`, so a true `A` means `B` is never evaluated. `AndNode` does the same with `&&` and a false `A`. I want `TryEvaluate` to follow that exactly. For `false && x`, where `x` is a name lookup, the present answer is false with null. The new answer is true with the value `false`, because normal evaluation would return `false` without ever looking up `x`.

The mirrored case, `x && false`, has to stay unknown. It is tempting to say the result must be `false` whatever `x` holds, but normal evaluation visits `x` first, and that lookup may fail, yield something that is not a bool, or register an observable. Claiming a known value would hide all of that. So the left operand is always settled first, and the right one is consulted only when the left leaves the result open.

`ConditionalNode` follows the same principle. It needs a known condition, and then only the branch the condition selects. `true ? 1 : x` becomes known as 1, while `true ? x : 1` stays unknown because the selected branch needs a context. Requiring both branches would be simpler to describe but needlessly strict, since `Evaluate` never touches the other one.

Next is what happens when an expression is constant but wrong. `AsBool` throws for an operand that is not a bool, and an operator function can presumably throw for operands it does not support, or for something like an integer division by zero. A method called `TryEvaluate` should not start throwing where it used to return false, particularly as it may be called at a point where nobody expects an evaluation error. In those cases I return false with null, and the error appears where it does now, when the expression is really evaluated.

For the bool checks I do not need exception handling. Three nodes ask the same question, whether an operand is known and is a bool, so a small protected static helper on `ExpressionNode`, `TryEvaluateBool`, asks the operand and tests the result with `is bool`. For `true && 5`, the left side is known and true, the right side is known but not a bool, and the answer is false, the same as today. Calling `AsBool` inside a try block would give the same outcome by way of an exception that can easily be avoided.

For `UnaryNode` and `BinaryNode` there is no cheap test in advance. The operation is a delegate, and only the operator itself knows which operand types it accepts. Repeating those rules in the node classes would duplicate knowledge that belongs to the operators and would go stale. I therefore wrap just the delegate call in a try block and treat any exception as "not known". The operands are asked outside the block, so it covers nothing but the operator. Catching `Exception` is broad, but nothing is lost, because the same failure is raised again on a normal evaluation.

An alternative is to fold constants in the parser, so that `2 + 3` becomes a constant node before anyone asks. The parser picks the operators and already folds a leading minus into literals, so it could be done there. But it would raise the question of errors at parse time, and it would have to repeat the short-circuit rules at every place a node is built. Answering in `TryEvaluate` uses the mechanism that exists for this question and leaves the tree alone. I also leave the name lookup and call node as it is, since it truly depends on a context.

One assumption underlies all this: the operator functions must depend only on their operands. The parser passes in plain static functions such as `DynamicOperators.Divide` and `UnaryNode.LogicalNotValue`, so this is very probably the case, but it is worth a check. It is also worth checking whoever acts on a successful `TryEvaluate`, because they will now see success for more expressions. That is the purpose of the change, and the value is the one `Evaluate` would return. The cost stays modest, since each node asks each operand at most once.

The comments have to keep up. The header's list of nodes that can succeed becomes incomplete, so it should cover the operators and state the rule for logical and conditional nodes. The summary on the base method should also say that an evaluation that would fail reports false, because that is now a promise every override keeps and the next person to write a node needs to know it.

Tests should compare the two methods wherever `TryEvaluate` succeeds: `2 + 3`, `!true`, `false || true`, `true ? 1 : 2`, and a list containing an operator. They should pin down the short-circuit cases in both directions, with `true || x` and `false && x` known while `x || true` and `x && false` are not. Finally, they should check that `true && 5` and an operator that rejects its constant operands return false with a null value and do not throw, while `Evaluate` on the same expressions still throws.

@@ -3,10 +3,12 @@
  * builds. Every node implements Evaluate, which recursively evaluates its children against the
  * ExpressionEvaluator passed in; that evaluator supplies the script context and registers
  * observable results. TryEvaluate is an attempt to evaluate without any context: the base returns
- * false, constants always succeed, and lists and variable declarations succeed only when all their
- * parts do. Logical and conditional nodes require bool values through AsBool and evaluate only the
- * operands they need. Arithmetic, comparison and bitwise work is delegated to DynamicOperators
- * functions chosen by the parser.
+ * false, constants always succeed, and lists, variable declarations, unary and binary operators
+ * succeed only when all their parts do. Logical and conditional nodes succeed when the operands that
+ * Evaluate would visit do. An operation that would throw makes TryEvaluate return false, so the
+ * error is left for Evaluate to raise. Logical and conditional nodes require bool values through
+ * AsBool and evaluate only the operands they need. Arithmetic, comparison and bitwise work is
+ * delegated to DynamicOperators functions chosen by the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,28 @@
 
 		/// <summary>
 		/// Returns true with a value only when the node's result is known without a context; nodes
-		/// that do not override this report false.
+		/// that do not override this report false. Overrides must not throw for an expression that
+		/// Evaluate would fail on; they report false and leave the error to Evaluate.
 		/// </summary>
 		public virtual bool TryEvaluate(out object value)
 		{
 			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the node's result is known without a context and is a bool. Any
+		/// other known value reports false, because AsBool would throw for it in Evaluate.
+		/// </summary>
+		protected static bool TryEvaluateBool(ExpressionNode node, out bool value)
+		{
+			if (node.TryEvaluate(out var v) && v is bool b)
+			{
+				value = b;
+				return true;
+			}
+
+			value = false;
 			return false;
 		}
 	}
@@ -126,6 +145,30 @@
 			// C# || skips B when A is true. Each operand that is evaluated must be a bool, or
 			// AsBool throws.
 			return AsBool(A.Evaluate(ctx)) || AsBool(B.Evaluate(ctx));
+		}
+
+		/// <summary>
+		/// "true || x" is known to be true, as Evaluate never visits x. "x || true" is not known,
+		/// because Evaluate has to visit x first.
+		/// </summary>
+		public override bool TryEvaluate(out object value)
+		{
+			value = null;
+
+			if (!TryEvaluateBool(A, out var a))
+				return false;
+
+			if (a)
+			{
+				value = true;
+				return true;
+			}
+
+			if (!TryEvaluateBool(B, out var b))
+				return false;
+
+			value = b;
+			return true;
 		}
 	}
 
@@ -192,6 +235,18 @@
 			else
 				return _ifFalse.Evaluate(ctx);
 		}
+
+		public override bool TryEvaluate(out object value)
+		{
+			if (!TryEvaluateBool(_condition, out var condition))
+			{
+				value = null;
+				return false;
+			}
+
+			// Only the selected branch matters, the other one may depend on a context
+			return (condition ? _ifTrue : _ifFalse).TryEvaluate(out value);
+		}
 	}
 
 	sealed class UnaryNode : ExpressionNode
@@ -208,6 +263,25 @@
 		public override object Evaluate(ExpressionEvaluator ctx)
 		{
 			return _operation(_inner.Evaluate(ctx));
+		}
+
+		public override bool TryEvaluate(out object value)
+		{
+			value = null;
+
+			if (!_inner.TryEvaluate(out var inner))
+				return false;
+
+			try
+			{
+				value = _operation(inner);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The operator rejects this operand, Evaluate will raise the error
+				return false;
+			}
 		}
 
 		public static object NegateValue(object value)
@@ -368,6 +442,30 @@
 		{
 			return AsBool(A.Evaluate(ctx)) && AsBool(B.Evaluate(ctx));
 		}
+
+		/// <summary>
+		/// "false && x" is known to be false, as Evaluate never visits x. "x && false" is not
+		/// known, because Evaluate has to visit x first.
+		/// </summary>
+		public override bool TryEvaluate(out object value)
+		{
+			value = null;
+
+			if (!TryEvaluateBool(A, out var a))
+				return false;
+
+			if (!a)
+			{
+				value = false;
+				return true;
+			}
+
+			if (!TryEvaluateBool(B, out var b))
+				return false;
+
+			value = b;
+			return true;
+		}
 	}
 
 	sealed class BinaryNode : ExpressionNode
@@ -388,6 +486,25 @@
 			return EvalFn(A.Evaluate(ctx), B.Evaluate(ctx));
 		}
 
+		public override bool TryEvaluate(out object value)
+		{
+			value = null;
+
+			if (!A.TryEvaluate(out var a) || !B.TryEvaluate(out var b))
+				return false;
+
+			try
+			{
+				value = EvalFn(a, b);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The operator rejects these operands, Evaluate will raise the error
+				return false;
+			}
+		}
+
 		ExpressionNode A;
 		ExpressionNode B;
 		Func<object, object, object> EvalFn;
